DefaultOpenFromCloudWeakRef.assign discards the current link before its replacement exists, so a failure while setting up the new link leaves the holder empty. A failed setup should keep the previous link usable. Once the replacement is ready, it should be held even if releasing the old link throws.

Today assign calls deleteWeakPointer as its very first step and only afterwards allocates the 8-byte block for the new DefaultOpenFromCloudCallbackHandle. If anything throws between that point and the final store into m_weakPtr, the finally frees the new block and the exception propagates, but the old link is already gone. The comment in that finally says as much: the field is still null from the earlier deletion. A call that fails to replace the link therefore destroys it.

The remedy is one of order: build the replacement first, then retire the old link, then store the new one. I could instead remember the old pointer and restore it on failure, but by then it has been destroyed, so there is nothing valid to restore. Moving the deletion after the setup needs no new state, and the existing flag check still frees a half-built block. For a short time two links exist side by side, possibly to the same object. That is probably harmless for non-owning links, but it is worth checking against the native side.

Moving the deletion creates one new hazard. deleteWeakPointer clears m_weakPtr even when it throws, so a failure there would leave the finished new link with no owner. Storing ptr3 in a finally around that call closes the gap: the exception still reaches the caller, but the holder now refers to the new object, whereas today it ends up empty.

Take a holder linked to A and a call to assign with B whose setup throws. Under the present lines m_weakPtr ends up null; under the new ones it still holds the link to A. When setup succeeds, both versions end with the link to B, and a first call on an empty holder also ends the same way. A test should pin down the failed setup, the successful replacement, and a throwing release of the old link. The summary and the comment in the finally both describe the old order, so they have to change too.

@@ -1096,13 +1096,13 @@
 			m_weakPtr = null;
 		}
 		/// <summary>
-		/// Replaces any existing link: the old one is destroyed first, then a new link block is
-		/// allocated and set up to refer to pObject through its ReferenceableClass view. A null
-		/// pObject still produces a link, initialised with a null target.
+		/// Replaces any existing link: a new link block is allocated and set up to refer to
+		/// pObject through its ReferenceableClass view, and only then is the old one destroyed. If
+		/// the setup throws, the old link stays in place. A null pObject still produces a link,
+		/// initialised with a null target.
 		/// </summary>
 		internal unsafe void assign(DefaultOpenFromCloudCallback* pObject)
 		{
-			deleteWeakPointer();
 			global::DefaultOpenFromCloudCallbackHandle* ptr = (global::DefaultOpenFromCloudCallbackHandle*)global::Module1.@new(8ul);
 			bool flag = false;
 			global::DefaultOpenFromCloudCallbackHandle* ptr3;
@@ -1134,16 +1134,23 @@
 			finally
 			{
 				// Reached with flag false only when an exception left the try. The new block is
-				// freed before the exception propagates, and m_weakPtr is still null from the
-				// earlier deleteWeakPointer.
+				// freed before the exception propagates, and m_weakPtr still holds the previous
+				// link, if there was one.
 				if (!flag)
 				{
 					global::Module1.delete((void*)ptr, 8ul);
 				}
 			}
-			// Stored only after setup has succeeded, so the field never points at a link whose
-			// initialisation threw.
-			m_weakPtr = ptr3;
+			// Reached only after setup has succeeded. deleteWeakPointer clears m_weakPtr even when
+			// it throws, so the new link is stored in a finally; otherwise nothing would own it.
+			try
+			{
+				deleteWeakPointer();
+			}
+			finally
+			{
+				m_weakPtr = ptr3;
+			}
 			GC.KeepAlive((object)this);
 		}
 		/// <summary>
